The two tests for the mount's jump each spell out the same steps to unlock, wait for and summon the scorpion, and each sets the jumping entity at rest on the ground in its own words. If the way a mount is summoned, or what counts as at rest, changes, one copy can easily be missed. Each should be stated once, with both tests checking exactly what they check today.

Both jump tests begin in the same way. They start a host, run the unlock command for Player1's scorpion, let 40 ticks pass, run the summon command and pick up the entity through the cyterexmount:owner attribute. Each then has a local Jump function that, before measuring anything, sets OnGround to true and Motion to zero. So the preparation exists twice, once in separate statements on e and once squeezed into a lambda on mount, although both tests depend on the same starting state. Nothing is wrong with the results; the weakness is that two copies have to be kept in step by hand.

I want one helper, SummonScorpion, that takes the host, runs the three commands and returns the entity, and another, PutAtRest, that takes an entity and sets the two values. I place them directly above the first jump test, since that is where a reader needs them. Starting the host stays in each test, because each still needs h for later OnServer calls and for the player, and a helper returning both host and mount would only make the tests harder to read.

I do not merge the two Jump functions. The first applies PModuleOnGround once with its own EntityControls, on whichever entity it is given. The second sets the rider's jump control, lets a real tick run and releases it. They measure different paths, and folding them together would hide the very difference the tests exist for. Only the preparation is common. PutAtRest changes entity state, so it has to run where the present statements run, inside the OnServer lambdas; it does not call OnServer itself, because that would split the second test's preparation and its jump press into separate calls. Its summary says so.

The behaviour can be followed by value. Take an entity in the air with Motion at 0, 0.3, 0 and OnGround false. Today the first test's statements leave it with OnGround true and Motion at 0, 0, 0, and the second test's lambda does the same to the mount; PutAtRest gives that same state in both. For the setup, each test today sends the unlock command, then tick 40, then the summon command, and the helper sends those three in that order. If the wait ever had to become 60 ticks, today that means changing two lines, and afterwards one.

The order inside the second lambda matters too: the mount is put at rest first and the rider's Jump control is set after it, and I keep it that way. The expected heights, the four-decimal precision and the checks on the cooldown are all left alone, so the existing assertions are what should pin this down. No new case is needed, since both helpers are exercised by both tests, and a mistake in either would most likely show up as a missing mount or a wrong upward motion.

@@ -368,21 +368,33 @@
             Assert.Equal(6, h.ClientPlayer.InventoryManager.GetInventory("cyterexmountbag-player1uid").Count);
         }
 
-        [Fact]
-        public void MountJumpsToItsConfiguredHeightWhileAPlayerJumpStaysPlain()
-        {
-            var h = Start();
+        /// <summary>Unlocks the scorpion for the player, summons it and returns its entity.</summary>
+        static Entity SummonScorpion(Host h)
+        {
             h.Execute("/mount unlock Player1 scorpion");
             h.Execute("tick 40");
             h.Execute("/mount summon");
-            var mount = Owned(h, "cyterexmount:owner");
+            return Owned(h, "cyterexmount:owner");
+        }
+
+        /// <summary>Puts the entity at rest on the ground; to be called on the server thread.</summary>
+        static void PutAtRest(Entity e)
+        {
+            e.OnGround = true;
+            e.Pos.Motion.Set(0, 0, 0);
+        }
+
+        [Fact]
+        public void MountJumpsToItsConfiguredHeightWhileAPlayerJumpStaysPlain()
+        {
+            var h = Start();
+            var mount = SummonScorpion(h);
             // Runs the game's on-ground physics module once on the server, from rest on the ground
             // with jump held, and returns the upward motion it set.
             double Jump(Entity e) => h.OnServer(() =>
             {
                 var controls = new EntityControls { Jump = true };
-                e.OnGround = true;
-                e.Pos.Motion.Set(0, 0, 0);
+                PutAtRest(e);
                 new Vintagestory.GameContent.PModuleOnGround().DoApply(0.05f, e, e.Pos, controls);
                 return e.Pos.Motion.Y;
             });
@@ -397,10 +409,7 @@
         public void ARiddenMountJumpsOnTheRidersJumpThenWaitsOutItsCooldown()
         {
             var h = Start();
-            h.Execute("/mount unlock Player1 scorpion");
-            h.Execute("tick 40");
-            h.Execute("/mount summon");
-            var mount = Owned(h, "cyterexmount:owner");
+            var mount = SummonScorpion(h);
             // Interacting without shift seats the player on the mount.
             h.Execute("interact " + mount.EntityId);
             Assert.Same(mount, h.Player.Entity.MountedOn.Entity);
@@ -408,7 +417,7 @@
             {
                 // Each jump puts the mount at rest on the ground, holds the rider's jump for one
                 // tick, then releases it and reads the mount's upward motion.
-                h.OnServer(() => { mount.OnGround = true; mount.Pos.Motion.Set(0, 0, 0); h.Player.Entity.Controls.Jump = true; });
+                h.OnServer(() => { PutAtRest(mount); h.Player.Entity.Controls.Jump = true; });
                 h.Execute("tick 1");
                 return h.OnServer(() => { h.Player.Entity.Controls.Jump = false; return mount.Pos.Motion.Y; });
             }
